When a chainage falls outside the alignment, the Chainage Query component reports the first and last chainage keys as the allowed range. If the chainage/point pairs arrive in any order other than ascending, the message names the wrong bounds or reverses them. It also says "higher than" and "lower than", yet chainages equal to the ends are accepted. An empty alignment list makes the component throw an index error instead of reporting a clear problem. A NaN chainage passes validation unnoticed. Validation and its messages should match what is actually accepted, for any pair order and for these edge inputs.

`CheckInputChainage` rejects a chainage only when it is strictly greater than every key or strictly less than every key. That test does not depend on the order of the pairs, and it accepts values equal to the extreme keys. The error message does not match it. It interpolates `inputAlignmentGeometry[0].Key` and `inputAlignmentGeometry[inputAlignmentGeometry.Count-1].Key` and words them as strict bounds. The comment above that message already admits the mismatch: the bounds are only right when the pairs are ascending.

Here is a concrete case. The keys arrive as 100, 50, 0 and the chainage is 150. The check fails because 150 is greater than every key. The user is then told "Input chainage must be higher than 100 and lower than 0.", which no number can satisfy. With the new lines the same input reports "Input chainage must be between 0 and 100." The bounds are now the lowest and highest keys, and the wording no longer suggests that 0 or 100 themselves are rejected.

The second problem is the empty list. `TrueForAll` returns true on an empty list, so `CheckInputChainage` returns false. The message then indexes element 0 of an empty list and throws `ArgumentOutOfRangeException`. Grasshopper probably catches that and shows a generic exception message on the component. An empty list can probably reach this point when an upstream component outputs an empty list and `GetDataList` still succeeds.

I add an explicit check right after the list is read. It gives its own error message and returns early. I also make `CheckInputChainage` return false for an empty list by an explicit count test. The current result for an empty list is already false, so that part only makes the intent explicit and keeps the method safe on its own. The method's signature stays the same, so anything that reaches it keeps compiling.

The third problem is NaN. Every comparison with NaN is false, so both `TrueForAll` calls fail, the check passes, and NaN goes on to `AlignmentQuery`. There it probably yields a NaN point or some failure deep in the interpolation. Infinities need no extra guard, because with finite keys positive infinity is greater than all of them and negative infinity is less than all of them, and the existing test already catches both. So the method now rejects NaN first. In `SolveInstance` I distinguish that case and report "Input chainage must be a number." instead of a range that the value was never compared against.

I thought about sorting `inputAlignmentGeometry` by key and keeping the first/last indexing. That would change what `AlignmentQuery` receives, and I do not know whether it relies on the order it is given. The fix belongs in validation and reporting, not in the data passed on. So a small private helper computes the lowest and highest keys with LINQ `Min`/`Max`; `System.Linq` is already imported. I declare the two out variables separately instead of using inline `out var`, to stay close to the language level the rest of the file uses. The helper is only reached after the empty-list check, so `Min` and `Max` never see an empty sequence.

The doc comment on `CheckInputChainage` is rewritten to list the three failure cases and to say that the extreme keys pass whatever the pair order. The comment above the message is replaced, because its claim that the bounds only match for ascending input stops being true.

Tests should pin down several cases. A descending list with an out-of-range chainage should report the min and max keys. A chainage equal to the lowest or highest key should still pass. A NaN chainage should fail with the "must be a number" message. An empty list should produce an error rather than an exception. An ascending list with an in-range chainage should still reach the query unchanged.

@@ -36,14 +36,29 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
 
         /// <summary>
-        /// Fails only when the chainage lies strictly above every key or strictly below every key.
-        /// A value equal to the first or last key passes.
+        /// Fails when the alignment holds no pairs, when the chainage is NaN, or when the chainage
+        /// lies strictly above every key or strictly below every key.
+        /// A value equal to the lowest or highest key passes, whatever order the pairs are in.
         /// </summary>
         private bool CheckInputChainage(double inputChainage, List<KeyValuePair<double, Point3d>> inputGeometry) {
+            if (inputGeometry.Count == 0) {
+                return false;
+            }
+            if (double.IsNaN(inputChainage)) {
+                return false;
+            }
             if (inputGeometry.TrueForAll(pair => inputChainage > pair.Key) || inputGeometry.TrueForAll(pair => inputChainage < pair.Key)) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lowest and highest chainage keys of a non-empty alignment, independent of the order of the pairs.
+        /// </summary>
+        private static void GetChainageBounds(List<KeyValuePair<double, Point3d>> inputGeometry, out double lowest, out double highest) {
+            lowest = inputGeometry.Min(pair => pair.Key);
+            highest = inputGeometry.Max(pair => pair.Key);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -51,6 +66,10 @@
             // chainage/point pairs are read into it.
             inputAlignmentGeometry.Clear();
             if (!DA.GetDataList(0, inputAlignmentGeometry)) { return; }
+            if (inputAlignmentGeometry.Count == 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input chainage point list is empty.");
+                return;
+            }
 
             if (!DA.GetData(1, ref inputChainageValue)) { return; }
 
@@ -65,10 +84,16 @@
             TaskConnectionManager.VersionNumberCheckFlag(false);
 
             if (!CheckInputChainage(inputChainageValue, inputAlignmentGeometry)) {
-                // The message quotes the first and last keys as the bounds. That only matches the
-                // check when the pairs are in ascending chainage order, which the check itself
-                // does not require.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input chainage must be higher than {inputAlignmentGeometry[0].Key.ToString()} and lower than {inputAlignmentGeometry[inputAlignmentGeometry.Count-1].Key.ToString()}.");
+                if (double.IsNaN(inputChainageValue)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input chainage must be a number.");
+                    return;
+                }
+                // The message quotes the lowest and highest keys as the bounds, so it matches the
+                // check whatever order the pairs are in. Both bounds are themselves accepted.
+                double lowestChainage;
+                double highestChainage;
+                GetChainageBounds(inputAlignmentGeometry, out lowestChainage, out highestChainage);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input chainage must be between {lowestChainage.ToString()} and {highestChainage.ToString()}.");
                 return;
             }
 
